A kitchen order position is meant to be fixed once it is built, but its extra data is not. Anyone who reads the extra data can add, replace or clear entries in the position itself, and every other holder sees it without a new revision. The position also forgets how the supplied dictionary compares its keys, so a lookup that works before construction can fail afterwards. Extra data read from a position should be the reader's own, and key matching should survive construction. Reading a single value should be possible without duplicating the whole set.

The class describes itself as immutable state: readonly fields, no setters, every value fixed at construction. For a Guid, a nullable time or an int, that is enough. The extra data is different, because the readonly keyword on externalData protects only the reference to the dictionary and not the entries inside it.

The constructor is already half aware of this. It builds its own dictionary from the one passed in, so that later changes on the caller's side do not reach the position. The ExternalData getter then undoes the protection by returning the stored object directly, and its own comment admits that changes made through it are seen by every holder. The way in is guarded and the way out is open.

This matters more here than in an ordinary object because a position carries a revision, described as the one in which it was last changed. If somebody alters the extra data through the getter, the content changes while Revision keeps its number. Any code that decides what to refresh by comparing revisions, which is probably the purpose of the field, has no means of noticing.

The second fault sits in the constructor's copy. It calls ToDictionary with a key selector and a value selector only, and that overload always produces a dictionary with the default string comparer. The keys and values arrive intact, but the rule for matching keys is dropped without any sign.

Take a caller that builds its dictionary with StringComparer.OrdinalIgnoreCase and stores one entry under "Table". On that dictionary ContainsKey("table") is true. Under the present lines the same question asked of the position's ExternalData gives false, since the comparison is now case-sensitive. With the comparer carried over, the answer is true both before and after construction.

For the first fault, take a position with that single entry and a reader that calls ExternalData.Clear(). Today the next read, by anyone, gives a Count of 0. With a copy handed out on each read, Clear empties only the reader's own dictionary, and the next read still gives a Count of 1.

The tidier type for the property would be a read-only dictionary interface, which would turn a misguided write into a compile error. The property sits in the region that implements IKitchenOrderItem, though, so its type is part of that contract, and changing it would break the interface and whoever declares variables of the concrete type. Keeping Dictionary<string, ExternalDataItem> and returning a fresh one closes the leak with no change of signature.

Both copies need the same behaviour, so I want a single private helper, CopyExternalData, that uses the Dictionary constructor taking a source and a comparer. The constructor and the getter both go through it, and neither can drift back to losing the comparer. ToDictionary is then no longer needed, and the System.Linq import goes with it.

The parameterless constructor stays as it is and leaves the field null. The getter therefore has to test for null before copying, and it keeps returning null for such a position as it does now. Substituting an empty dictionary would be a different answer to callers that test for null, and nothing in this problem calls for it.

Copying on each read has a price: the cost of a read grows with the number of entries. Most extra data is probably small, but code that wants one value should not have to duplicate everything to get it. I add TryGetExternalDataItem, which looks in the stored dictionary and exposes only the value found. It gives false when the position holds no extra data at all, and it rejects a null key in either case, so that mistake does not depend on how the position was created. It lives on the class and not on the interface, which I leave alone.

There is a limit to state openly. The copies are shallow: the ExternalDataItem values are shared between the position and every dictionary it hands out. Whether those objects can be altered after creation still has to be checked in their own type. If they can, that is a separate question, and the helper's comment says plainly that values are not cloned, so nobody reads more into it.

The behaviour a caller can notice is that writing through the getter no longer affects the position, and that two reads no longer return the same instance. Code that relied on either was working against the stated design, but a search for writes through ExternalData is still worth making, because such code would keep compiling and quietly lose its effect. The KitchenOrderModifierItem subclass overrides the two GetCookingTime methods, and their signatures are untouched. The field keeps its name and type too, in case whatever handles data classes works on fields.

Several comments have to move with the code. The getter's summary would become false, as would the remark about the default string comparer in the constructor. The class summary rests immutability on the absence of setters, which was never sufficient for a dictionary, so it should give the real reason. The field's own description should say that the dictionary belongs to the position alone, because that is the rule a future maintainer could break most easily.

Tests can use a small subclass. They should pin down that adding, replacing and clearing entries on a returned dictionary leaves a later read unchanged, and that changing the source dictionary after construction still has no effect. A case-insensitive source should match "table" for a stored "Table" through both the property and the single lookup, while a default one should not. Finally, a position from the parameterless constructor should give null from ExternalData and false from the lookup, and a null key should throw ArgumentNullException for both kinds of position.

@@ -3,12 +3,13 @@
  * place, deletion and per-stage processing times, estimated timings, extra data and the revision
  * of the last change. Subclasses decide whether the position is separate and how its cooking time
  * is obtained. They call the protected constructor, which checks the three required references and
- * copies the extra data before storing everything in readonly fields. Equality and hashing use
- * only Id, so two revisions of one position compare as the same entity.
+ * copies the extra data before storing everything in readonly fields. The extra data is copied
+ * again each time it is handed out, so no caller ever holds the stored dictionary, and both copies
+ * keep the key comparer of their source. Equality and hashing use only Id, so two revisions of one
+ * position compare as the same entity.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using Brarovo.Framework.Data;
 using Brarovo.CashServer.Services.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Abstract base that KitchenOrderModifierItem derives from; every value is fixed at
-    /// construction, since no member has a setter.
+    /// construction: no member has a setter, and the one mutable container, the extra data, is
+    /// only ever handed out as a copy.
     /// </summary>
     [CashServerDataClass]
     public abstract class KitchenOrderItem : IKitchenOrderItem
@@ -98,7 +100,8 @@
         private readonly DateTime? estimatedCookingBeginTime;
 
         /// <summary>
-        /// Дополнительные данные
+        /// Дополнительные данные. Словарь принадлежит только этой позиции: он не изменяется после
+        /// её создания, а наружу отдаются только его копии.
         /// </summary>
         private readonly Dictionary<string, ExternalDataItem> externalData;
 
@@ -143,6 +146,29 @@
         [PublicAPI]
         public abstract TimeSpan GetCookingTime(bool isTimePeak);
 
+        /// <summary>
+        /// Looks up one entry of the extra data directly in the stored dictionary, without the full
+        /// copy that every read of ExternalData makes. Keys are matched by the comparer of the
+        /// dictionary the position was built from. Gives false when the key is absent, and also
+        /// when the position was made by the parameterless constructor and has no extra data.
+        /// </summary>
+        [PublicAPI]
+        public bool TryGetExternalDataItem([NotNull] string key, out ExternalDataItem item)
+        {
+            // Checked here and not left to the dictionary, so that a null key is rejected even
+            // when there is no dictionary to ask.
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            if (externalData == null)
+            {
+                item = default(ExternalDataItem);
+                return false;
+            }
+
+            return externalData.TryGetValue(key, out item);
+        }
+
         #endregion
 
         #region object overrides
@@ -200,10 +226,21 @@
         public DateTime? EstimatedCookingBeginTime { get { return estimatedCookingBeginTime; } }
 
         /// <summary>
-        /// Returns the stored dictionary itself, not a copy, so changes made through this property
-        /// are seen by every holder of the position.
-        /// </summary>
-        public Dictionary<string, ExternalDataItem> ExternalData { get { return externalData; } }
+        /// Returns a new copy on every read, so the caller may change the result freely and neither
+        /// the position nor its other holders are affected. To read a single entry, prefer
+        /// TryGetExternalDataItem, which does not copy.
+        /// </summary>
+        public Dictionary<string, ExternalDataItem> ExternalData
+        {
+            get
+            {
+                // Null only after the parameterless constructor; there is nothing to copy then.
+                if (externalData == null)
+                    return null;
+
+                return CopyExternalData(externalData);
+            }
+        }
 
         public int Revision { get { return revision; } }
 
@@ -217,6 +254,11 @@
         /// </summary>
         protected KitchenOrderItem() { }
 
+        /// <summary>
+        /// Stores the given values as the final state of the position. The extra data dictionary
+        /// remains the property of the caller: the position keeps its own copy, which matches keys
+        /// by the same comparer, so a key found in the caller's dictionary is found here as well.
+        /// </summary>
         protected KitchenOrderItem(
             Guid id,
             Guid baseOrderItemId,
@@ -259,10 +301,28 @@
             this.serveTime = serveTime;
             this.estimatedCookingBeginTime = estimatedCookingBeginTime;
             // Copies the entries into a new dictionary, so later changes to the caller's
-            // dictionary do not reach this position; the copy uses the default string comparer,
-            // whatever comparer the source used.
-            this.externalData = externalData.ToDictionary(p => p.Key, p => p.Value);
+            // dictionary do not reach this position.
+            this.externalData = CopyExternalData(externalData);
             this.revision = revision;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes an independent dictionary with the same entries and the same key comparer. Used
+        /// both when the extra data comes in and when it is handed out, so the two directions
+        /// cannot differ. The copy is shallow: the ExternalDataItem values are shared with the
+        /// source, not cloned.
+        /// </summary>
+        [NotNull]
+        private static Dictionary<string, ExternalDataItem> CopyExternalData(
+            [NotNull] Dictionary<string, ExternalDataItem> source)
+        {
+            // The comparer has to be passed explicitly, otherwise the new dictionary falls back to
+            // the default one and, for example, case-insensitive keys stop matching.
+            return new Dictionary<string, ExternalDataItem>(source, source.Comparer);
         }
 
         #endregion
